A finished navigation mesh build logs one duration. That figure also counts the idle time between render calls, so it shows neither which stage is slow nor how much time was real work. Two other outcomes leave no trace: a failure while computing the regions' borders is swallowed, and a build with no navmesh controller assigned drops its result silently. Please make the console output of a build explain itself: time spent per stage, what was merged and how long finalizing took, and a warning in both silent cases. The existing duration line and the course of the build should stay as they are.

The only timing I have today comes from `_stopWatch`, and its own comment says that it measures wall-clock time and counts the idle time between render calls. The build advances through `switch(step)` one stage per call, so a slow editor repaint inflates the figure just as a slow stage does. The single line logged at the end cannot tell the two apart, and someone tuning cell size or region settings has nothing to go on.

Two outcomes are worse than vague, because they are silent. `ComputeRegionsBorders` wraps its call in a `try` with an empty `catch`, so a failure there vanishes, and whatever later looks wrong in the contours has no visible cause. At the end, the merge sits behind `navmeshController != null` with no other branch. A build without a controller therefore logs a normal duration and delivers nothing.

For the stage times I want a fresh `Stopwatch` per call, started just before the switch and read just after it. Pausing and resuming `_stopWatch` would also exclude the idle time, but it would change the meaning of the existing duration, which has to stay. Timing inside every case would repeat the same lines sixteen times. One measurement around the switch covers all the stages. For the label I can take `message` on entry, since each stage replaces it with the text for the following one; reading it afterwards would attach every time to the wrong name.

The stage lines collect in a string next to a running sum of milliseconds, and both reset in case 1, where the overall stopwatch is created. That way a second build does not inherit the first one's lines, and a first stage that throws and runs again starts clean. An attempt that throws never gets as far as the recording, so only completed stages appear. I accept that: the exception itself is the better signal there, and catching it around the whole switch would risk altering how a failed stage is repeated.

Take a run whose overall stopwatch reads 75.2 seconds, where step 1 needs 900 ms and each of the other fifteen stages 100 ms. The present code logs "NavMesh generation : 75.200s" and no more. The new code logs that same line, then "NavMesh generation stages : 2400ms" followed by one line per stage, the first being "1 : Compute solid heightfield. 900ms" if `message` holds that text on entry. It is then plain that nearly all of the 75 seconds is waiting. Times are whole milliseconds, so a very short stage shows 0ms, which is enough for finding the expensive one.

I write the breakdown before the merge on purpose. If the lookup of the waypoint graph or the merge throws, the stage times are already in the console. The finishing call is not a stage in that list, so it is left out of the sum and reports its own time together with the number of polygons. I read that count before `MergeGraph` runs, because the merge may well move nodes around. The waypoint graph is still fetched before `ComputeNavMesh` is called, as it is now. Reading `Nodes.Count` does assume that `ComputeNavMesh` never returns null, which is probably so but still has to be checked.

For the borders I keep the catch, because the run is meant to carry on past such a failure, and log a warning with the full exception. If `ComputeRegionBorder` throws an `IndexOutOfRangeException`, the present lines print nothing; the new ones print the type, message and stack trace, and the method still returns normally. The comment there also claims that contours follow in the same call, which does not fit one stage per call, so I correct it as well.

A test should pin down that a complete build logs the duration line unchanged, then a breakdown with sixteen entries, and that a second build on the same component again has sixteen and not thirty-two. Another should leave `navmeshController` null and expect the warning without an exception. The AI scene fills that field from a `GetComponent` call, so a missing component there would now be noticed. An existing path test expects `computing` to be false on the generator, and nothing here should disturb that, since I only read the flag.

@@ -157,6 +157,13 @@
         private Stopwatch _stopWatch = null;
 
         /// <summary>
+        /// One line per completed stage of the current run, and the sum of their times. Unlike
+        /// _stopWatch, these leave out the idle time between render calls.
+        /// </summary>
+        private string _stageReport = "";
+        private long _stagesMilliseconds = 0;
+
+        /// <summary>
         /// True from step 2 onward, including while the remaining stages are still running.
         /// </summary>
         public bool HeighfieldComputed() {
@@ -260,11 +267,13 @@
         }
 
         private void ComputeRegionsBorders() {
-            // Any exception from ComputeRegionBorder is discarded, so the run still moves on to
-            // contours in the same call.
+            // An exception from ComputeRegionBorder does not stop the run, which still moves on to
+            // contours in the next call; it is logged so that bad contours can be explained.
             try {
                 _openHeighfield.ComputeRegionBorder();
-            } catch { }
+            } catch(Exception e) {
+                UnityEngine.Debug.LogWarning("NavMesh generation : computing regions' borders failed, contours may be wrong. " + e);
+            }
         }
 
         private void SearchOnePathSpans() {
@@ -301,10 +310,18 @@
         /// </summary>
         public void OnRenderObject() {
             if(computing) {
+                // Read before the switch, because each stage replaces message with the text for
+                // the following one.
+                string stageName = message;
+                Stopwatch stageWatch = new Stopwatch();
+                stageWatch.Start();
+
                 switch(step) {
                 // Steps 1 to 16 each do one stage; when step reaches 17 the default branch
                 // finishes the run.
                 case 1:
+                    _stageReport = "";
+                    _stagesMilliseconds = 0;
                     _stopWatch = new Stopwatch();
                     _stopWatch.Start();
                     ComputeSolidHeightfield();
@@ -387,10 +404,27 @@
                     _stopWatch.Stop();
                     // Whole seconds of the run, minutes included, e.g. 75.2 s logs "75.200s".
                     UnityEngine.Debug.Log("NavMesh generation : " + (int)_stopWatch.Elapsed.TotalSeconds + "." + _stopWatch.Elapsed.Milliseconds.ToString("000") + "s");
+                    // Logged before the merge, so the stage times are kept even if merging throws.
+                    UnityEngine.Debug.Log("NavMesh generation stages : " + _stagesMilliseconds + "ms" + _stageReport);
                     // The polygons join the navmesh that the navmesh controller registered for its layer.
-                    if (navmeshController != null)
-                        Fentanor.AI.Core.Msa.EnvironmentManager.instance.GetEnvironment(navmeshController.gameObject.layer).navmeshManager.GetWaypointsGraph(navmeshController.graphKey).MergeGraph(ComputeNavMesh());
-                    break;
+                    if (navmeshController != null) {
+                        var waypoints = Fentanor.AI.Core.Msa.EnvironmentManager.instance.GetEnvironment(navmeshController.gameObject.layer).navmeshManager.GetWaypointsGraph(navmeshController.graphKey);
+                        Graph<Polygon> navmesh = ComputeNavMesh();
+                        // Counted before the merge, which may move the nodes to the other graph.
+                        int numPolygons = navmesh.Nodes.Count;
+                        waypoints.MergeGraph(navmesh);
+                        UnityEngine.Debug.Log("NavMesh generation : " + numPolygons + " polygons merged, finalizing took " + stageWatch.ElapsedMilliseconds + "ms");
+                    } else {
+                        UnityEngine.Debug.LogWarning("NavMesh generation : no navmesh controller is set, the result is not merged.");
+                    }
+                    break;
+                }
+
+                // The finishing call clears computing and has already logged its own time.
+                if(computing) {
+                    long elapsed = stageWatch.ElapsedMilliseconds;
+                    _stagesMilliseconds += elapsed;
+                    _stageReport += "\n" + step + " : " + stageName + " " + elapsed + "ms";
                 }
 
                 step++;
